The Kaluo boss can vanish, freeze mid-fight or start hitting harder without leaving any trace in the Unity console. Each of these follows from shared game state or from its remaining HP, and by the time someone looks, those values may have moved on. Please make the boss report when it removes itself, when it goes from active to inactive or back, and when its power level changes, together with the values behind the decision. Each event should be reported once rather than on every frame, and the boss's behaviour must stay exactly as it is.

The boss makes three kinds of silent decision in its per-frame callback. It destroys itself when FeederTask_00004_Save is not 1 or Apc_Kaluo_on is 1. It drops On when User_Num is 0 or Apc_ComeBack_Max is positive, and raises it again when User_Num is 1 and Apc_ComeBack_Max is not positive. It also sets Boss_power from Hp. None of these leaves anything behind, so someone watching a boss disappear or stop has to guess which static value caused it.

The inputs are the part worth recording. The removal and shutdown conditions each join two unrelated causes with an or, so knowing that the branch was taken does not say why. Printing both operands settles it. If FeederTask_00004_Save is 1 and Apc_Kaluo_on is 1, the object goes away today without a word; with the new lines the message carries both numbers, and the second one is plainly the reason. Hp and On go in as well, because removal during a fight is a different problem from removal at spawn.

Frequency is the main constraint. The conditions for On hold for many frames in a row, so a plain message inside either branch would flood the console. On itself already remembers the previous state, so I test it just before it is overwritten: the shutdown branch speaks only if On is still true, and the activation branch only if it is still false. That needs no extra field. The removal message needs no such guard, since Destroy takes effect at the end of the frame and this callback does not come round again for the object.

The order inside the shutdown branch matters too. The same block clears Skill1_on, Skill2_on and Skill3_on a few lines further down, so the message has to come first if it is to show which skill was cut off. Suppose the boss is active with Skill3_on true and Apc_ComeBack_Max goes from 0 to 1 while User_Num is 1. Today On becomes false and the skill is cancelled silently. Afterwards one line reports Apc_ComeBack_Max=1 and Skill3_on=True, and the next frame adds nothing because On is already false.

Boss_power has no such built-in memory, because the three comparisons reassign it on every pass. I copy it into a local before them and compare afterwards. With Hp_max at 12000, a drop from 6100 to 5950 moves the value from 1 to 1.8, which currently shows up nowhere; the new message gives both powers and Hp=5950/12000. A further drop to 5900 leaves it at 1.8 and stays quiet. The exact float comparison is safe here, as the field only ever receives the same few literals in these lines.

The alternative is to put a message inside each of the three comparisons, but they are true continuously and would each need their own guard. Comparing before and after also covers healing back over a threshold and a large hit that jumps straight from 1 to 2.6. The first pass is a special case: the field presumably still holds zero then, and going from nothing to 1 is not a change in the fight, so a previous value of zero is skipped.

Two limits are worth knowing. A boss that has never been active writes no shutdown line, since nothing switched; the absence of an activation line is the clue there. And because the callback carries on after Destroy, a boss removed on its very first pass can still report an activation in that same frame, right after the removal message. I leave that flow alone, since returning early would alter behaviour for the sake of a tidier log.

A test should pin down the counts: one shutdown message across several frames with Apc_ComeBack_Max at 1, one activation message once it returns to 0, and one power message for a crossing of 6000, with none on the first pass. It should also check that On, Boss_power and the removal itself come out as before. Passing the component as context lets a click on the message find the right object, and the object's name tells several bosses apart.

@@ -143,10 +143,28 @@
     {
         // Checked every frame, so the boss removes itself as soon as either condition stops
         // allowing it.
-        if (FeederTask_00004.FeederTask_00004_Save != 1 || Game_Team.Apc_Kaluo_on == 1) Destroy(gameObject);
+        if (FeederTask_00004.FeederTask_00004_Save != 1 || Game_Team.Apc_Kaluo_on == 1)
+        {
+            // Destroy takes effect at the end of the frame, so this is logged only once.
+            Debug.Log(
+                name + " removed itself: FeederTask_00004_Save=" + FeederTask_00004.FeederTask_00004_Save +
+                ", Apc_Kaluo_on=" + Game_Team.Apc_Kaluo_on +
+                ", On=" + On + ", Hp=" + Hp + "/" + Hp_max, this);
+            Destroy(gameObject);
+        }
 
         if (Game.User_Num == 0 || Game_Team.Apc_ComeBack_Max > 0)
         {
+            // Logged before the flags are cleared, so the message shows which skill was cut off.
+            if (On)
+            {
+                Debug.Log(
+                    name + " deactivated: User_Num=" + Game.User_Num +
+                    ", Apc_ComeBack_Max=" + Game_Team.Apc_ComeBack_Max +
+                    ", Skill1_on=" + Skill1_on + ", Skill2_on=" + Skill2_on + ", Skill3_on=" + Skill3_on +
+                    ", Hp=" + Hp + "/" + Hp_max, this);
+            }
+
             On = false;
             Npc_An.Play("Wait");
             Game.near_Npc_v3 = 100000000;
@@ -159,7 +177,19 @@
             Skill3_obj.gameObject.SetActive(false);
         }
 
-        if (Game.User_Num == 1 && Game_Team.Apc_ComeBack_Max <= 0) On = true;
+        if (Game.User_Num == 1 && Game_Team.Apc_ComeBack_Max <= 0)
+        {
+            // The condition holds on every active frame, so only the switch itself is logged.
+            if (!On)
+            {
+                Debug.Log(
+                    name + " activated: User_Num=" + Game.User_Num +
+                    ", Apc_ComeBack_Max=" + Game_Team.Apc_ComeBack_Max +
+                    ", Hp=" + Hp + "/" + Hp_max, this);
+            }
+
+            On = true;
+        }
 
         // Far away, the distance is refreshed only once per second; if that refresh lands inside
         // the range, the block below also runs this same frame.
@@ -310,9 +340,19 @@
 
         // Integer division with Hp_max 12000 gives thresholds of 6000 and 4000, so Boss_power is 1
         // at 6000 HP or more, 1.8 from 4000 to 5999, and 2.6 below 4000.
+        float previousPower = Boss_power;
         if (Hp >= Hp_max / 2) Boss_power = 1f;
         if (Hp < Hp_max / 2 && Hp >= Hp_max / 3) Boss_power = 1.8f;
         if (Hp < Hp_max / 3) Boss_power = 2.6f;
+
+        // Logs each change of power, in either direction. A previous value of 0 means that the
+        // power has only just been set for the first time.
+        if (previousPower > 0f && previousPower != Boss_power)
+        {
+            Debug.Log(
+                name + " changed power from " + previousPower + " to " + Boss_power +
+                ": Hp=" + Hp + "/" + Hp_max, this);
+        }
 
         // Dead makes this run once. It ends boss mode, starts bullet time, points the camera here,
         // picks the closing dialogue by main task progress, releases the shared target and retags
